The traffic control model spells out its starting request kind twice: once on the backing field and again in the reset method. The two could drift apart, and a reset would then no longer return to where a new model starts.

Its two command properties also wrap every read in a `Lazy` that is created and forced on the spot. That wrapper does nothing, and every read still hands out a fresh `RelayCommand`.

Please simplify this. The default request kind should be stated once, and each command should be built once per model. Reading a command property should then always return the same instance.

The model has three bindable properties, `TrafficControl`, `TrafficAreaNumber` and `PointNumber`, plus two commands. The backing field `_TrafficControl` is initialised to `TrafficControlType.RequestApproval`. `ResetTrafficOrder` assigns that same literal back to `TrafficControl`. The doc comment on the field points out that the two must agree. Nothing in the code makes them agree, so a later change to one of them would quietly break the promise that a reset returns the model to its fresh state.

The command properties have the more awkward problem. Each getter is `return new Lazy<RelayCommand>(() => new RelayCommand(...)).Value;`. A `Lazy` is only useful when it is stored and read again later. This one is created inside the getter and forced on the same line, so it defers nothing and caches nothing. The net effect is one extra allocation and a new `RelayCommand` on every read. Reading `ResetTrafficOrderCmd` twice gives two different objects today. Anything that keeps a reference to the command or expects a stable `CanExecuteChanged` source sees a different instance each time. The code reads as if it meant to build each command once, but it does not.

I want both problems solved with as little structure as possible.

For the default kind, I add a private constant `DefaultTrafficControl` of type `TrafficControlType`, set to `RequestApproval`. Both the field initialiser and `ResetTrafficOrder` use it. An enum constant is legal in C#, and it is the simplest way to keep one source of truth.

I considered a small helper that resets the fields. That would be overkill, because only one member is ever reset. The comment in `ResetTrafficOrder` says so explicitly: only the kind goes back to RequestApproval, and the area and point numbers are left alone. That behaviour stays exactly as it is, and the header comment remains true.

The field's doc comment currently names `RequestApproval (1)` and says ResetTrafficOrder restores the same value. I rewrite it to say that both the field and the reset take their value from the constant, so the comment stays correct.

For the commands, the obvious candidate is a stored `Lazy<RelayCommand>` field per command. That keeps the laziness the code seems to want. But laziness buys nothing here. A `RelayCommand` wrapping a private method is cheap, and a view binds to these properties almost immediately.

A hand-written null check in each getter would work too. Getter-only auto-properties, assigned once in a constructor, are shorter and clearer.

The project already uses C# 6 auto-property initialisers elsewhere. The `Manager` declares `SendTrafficControl { get; set; } = new SendTrafficControlModel();`. So getter-only auto-properties are certainly available.

I assign the commands in a constructor rather than with initialisers. Initialisers on auto-properties cannot reference the instance methods `ResetTrafficOrder` and `SendTrafficOrder`.

The public surface stays the same. `ResetTrafficOrderCmd` and `SendTrafficOrderCmd` keep their names and their `RelayCommand` type, and they stay read-only. `TrafficControl`, `TrafficAreaNumber`, `PointNumber` and `TrafficControlTypeList` are untouched.

The existing uses still compile. The `Manager` creates the model with `new SendTrafficControlModel()`, and a test uses an object initialiser that sets `TrafficControl = TrafficControlType.RequestRelease`, `TrafficAreaNumber = 3` and `PointNumber = 0x0104`. A new parameterless constructor still permits both forms. Object initialisers run after the constructor, so the test's explicit `RequestRelease` still wins over the default.

`ViewModelBase` has a parameterless base constructor, and that is what gets chained to. Field initialisers run before the constructor body, so `_TrafficControl` already holds the default when the commands are created. The commands do not depend on that anyway.

One change is visible to callers: the command properties now return the same instance on every read. `ReferenceEquals(model.ResetTrafficOrderCmd, model.ResetTrafficOrderCmd)` is false today and true afterwards. This is the intended outcome, and I call it out in the task.

Executing a command behaves as before. Reset still assigns the kind, and send still calls `App.MainManager.SendTrafficControlOrderAsync(this)`.

I keep `using System;` even though `Lazy` was its only visible use. Removing an import is not part of this simplification, and keeping it costs nothing.

Here is a concrete case. Start with a model whose kind is set to `RequestRelease`, with area 3 and point `0x0104`. Execute the reset command.

Today the result is kind `RequestApproval`, area 3, point `0x0104`. Afterwards the result is the same: `RequestApproval` via `DefaultTrafficControl`, area 3, point `0x0104`.

A freshly constructed model reports `RequestApproval`, area 0 and point 0 both before and after. The difference is that its field and its reset can no longer disagree.

The `Manager` also assigns `TrafficControlType.RequestApproval` directly when it fills `SendTrafficControl` from the current traffic point. That is probably a separate decision about which kind to request first rather than this model's default. I leave it alone, and it keeps working unchanged.

A test should check several things:
- a new model's `TrafficControl` equals `RequestApproval`;
- after setting `RequestRelease` and executing `ResetTrafficOrderCmd`, the kind is back to `RequestApproval`, while area and point keep the values they were set to;
- reading each command property twice returns the same reference.

Executing `SendTrafficOrderCmd` in a test needs `App.MainManager` to be set up, so that belongs in the existing manager tests rather than a plain model test.

@@ -17,12 +17,29 @@
     /// </summary>
     public class SendTrafficControlModel : ViewModelBase
     {
+        /// <summary>
+        /// 默认交管控制指令，初始值与重置后的值都取自此处
+        /// </summary>
+        private const TrafficControlType DefaultTrafficControl = TrafficControlType.RequestApproval;
+
+        #region 构造函数
+
+        /// <summary>
+        /// 构造函数，命令只创建一次
+        /// </summary>
+        public SendTrafficControlModel()
+        {
+            ResetTrafficOrderCmd = new RelayCommand(ResetTrafficOrder);
+            SendTrafficOrderCmd = new RelayCommand(SendTrafficOrder);
+        }
+        #endregion
+
         #region 属性
 
         /// <summary>
-        /// Starts as RequestApproval (1), the same value ResetTrafficOrder restores.
+        /// Starts as DefaultTrafficControl, the same value ResetTrafficOrder restores.
         /// </summary>
-        private TrafficControlType _TrafficControl = TrafficControlType.RequestApproval;
+        private TrafficControlType _TrafficControl = DefaultTrafficControl;
         /// <summary>
         /// 交管控制指令
         /// </summary>
@@ -70,24 +87,12 @@
         /// <summary>
         /// 重置交管指令命令
         /// </summary>
-        public RelayCommand ResetTrafficOrderCmd
-        {
-            get
-            {
-                return new Lazy<RelayCommand>(() => new RelayCommand(ResetTrafficOrder)).Value;
-            }
-        }
+        public RelayCommand ResetTrafficOrderCmd { get; }
 
         /// <summary>
         /// 发送交管指令命令
         /// </summary>
-        public RelayCommand SendTrafficOrderCmd
-        {
-            get
-            {
-                return new Lazy<RelayCommand>(() => new RelayCommand(SendTrafficOrder)).Value;
-            }
-        }
+        public RelayCommand SendTrafficOrderCmd { get; }
         #endregion
 
         #region 方法
@@ -99,7 +104,7 @@
         {
             // Area and point numbers are left as they are; only the request kind goes back to
             // approval.
-            TrafficControl = TrafficControlType.RequestApproval;
+            TrafficControl = DefaultTrafficControl;
         }
 
         /// <summary>
